Linear temperature and strain loads on solids keep their node numbers and their prescribed values in separate arrays, so anyone needing the load at one node must match positions by hand. Let callers ask either kind of load directly for what it prescribes at a given node. A node the load does not mention, or a missing value, must be recognisable rather than cause an exception. Existing data stays as it is.

Both linear load classes copy their XML definition into parallel arrays. The temperature one sets values from m.values and nodes from ConvertUintArray(m.nodes); the strain one does the same with epsilons_x, epsilons_y, epsilons_z and nodes. Nothing there expresses that position i in one array belongs to position i in the other. A caller who wants the load at a node has to know that rule, search nodes, and then index the other arrays, three times over in the strain case.

Take a temperature load with nodes 4 and 9 and values 20 and 35. Today a caller searches nodes for 9, gets position 1 and reads 35. For node 7 the search gives -1, and using that as an index throws. With the lookup on the load itself, node 9 gives 35 and node 7 gives null. For strain, take the same nodes with epsilons_x of 0.001 and 0.002, no epsilons_y at all, and epsilons_z of 0 and 0.0005. Reading epsilons_y at position 1 by hand is a null dereference today; the new lookup for node 9 returns 0.002, NaN, 0.0005.

I put one method on each class instead of a shared one on a common base, because the answers differ in shape: one number for temperature, three components for strain. I also prefer methods to a new property such as a dictionary keyed by node. These objects hold data that gets serialized, and an extra public property would probably turn up in the written JSON, whereas a method should not. The constructors keep their assignments exactly as they are, so the arrays that callers read today do not change.

The unclear cases need a deliberate answer. An unknown node returns null from both methods, as does a missing nodes array. For temperature, a values array that is absent or too short also yields null, since there is only one number to report. For strain I do not want one absent component to hide the other two, so that component alone becomes NaN. Zero would be wrong, because it reads as a prescribed strain of zero. If a node number is repeated, the first occurrence wins, which is how Array.IndexOf behaves. Neither method interpolates: they report what is prescribed at the listed nodes and leave linear_in to whoever evaluates the load in between.

Tests should pin down the two examples above, plus a values array shorter than nodes, and check that the strain result always comes in x, y, z order. The pairing by position is my inference from how the arrays are filled side by side, and it is worth confirming against the XML schema. The node argument is compared with the numbers as ConvertUintArray delivers them; that helper probably only changes the integer type, but this still has to be checked.

@@ -240,6 +240,22 @@
 				values = m.values;
 				nodes = ConvertUintArray(m.nodes);
 			}
+
+			/// <summary>
+			/// Returns the temperature prescribed at the given node, pairing nodes and values by
+			/// index. The result is null when the node is not listed or has no value. Nothing is
+			/// interpolated between the listed nodes.
+			/// </summary>
+			public Nullable<double> GetValueAtNode(int node)
+			{
+				int index = nodes == null ? -1 : Array.IndexOf(nodes, node);
+				if (index < 0 || values == null || index >= values.Length)
+				{
+					return null;
+				}
+
+				return values[index];
+			}
 		}
 
 		/// <summary>
@@ -282,6 +298,23 @@
 				epsilons_z = m.epsilons_z;
 				nodes = ConvertUintArray(m.nodes);
 			}
+
+			/// <summary>
+			/// Returns the strains prescribed at the given node in the order x, y, z, pairing nodes
+			/// and epsilons by index. The result is null when the node is not listed; a component
+			/// without a value for that node is NaN.
+			/// </summary>
+			public double[] GetStrainsAtNode(int node)
+			{
+				int index = nodes == null ? -1 : Array.IndexOf(nodes, node);
+				if (index < 0)
+				{
+					return null;
+				}
+
+				double[][] epsilons = { epsilons_x, epsilons_y, epsilons_z };
+				return epsilons.Select(e => e != null && index < e.Length ? e[index] : double.NaN).ToArray();
+			}
 		}
 
 
